The down dive only checks the blade area at the spot the hero occupies when a frame runs. On a slow frame the hero can pass right over a small enemy or bounce pod untouched, and a straight dive that lands on that frame ends without looking at all. Each check should cover the whole stretch travelled since the previous one. When a swing connects partway, side or top contact should be judged there and the recoil or exit should start there. An enemy crossed just before landing should count. Frames with little movement must behave as they do now.

The dive looks for targets by asking for every collider inside one upright box, centred on the hero plus `DownDiveBladeOffsetY`. Both `ApplyDownDiveEnemyHits`, used by the swing, and `ScanDownDive`, used by the straight fall, do this once per call. Neither remembers where the previous box was, so the space between two boxes is never examined.

Numbers make the gap plain. Suppose the blade box is 2 wide and 3 high, ignore the offset, and let the hero drop from y 10 to y 6 between two scans. The first box spans 8.5 to 11.5 and the second 4.5 to 7.5. A small enemy occupying 7.75 to 8.25 sits in neither, so the hero goes straight through it. The straight fall accelerates on each pass of its loop that moves the dive on until it reaches `DownDiveMaxFallSpeed`, so the risk grows until the fall reaches that cap.

The straight fall has a second form of the same hole. Its loop breaks on `hero.cState.onGround` before it scans, so the last stretch above the floor is never checked at all. That is exactly where ground enemies stand, and a sweep that skipped the landing frame would leave the most common miss in place.

I want the blade to remember the centre of its last sample and, on the next one, test boxes along the line from there to here. Spacing them by at most half the shorter side of the box means neighbouring boxes always overlap, so nothing of any size fits between them. In the example the shorter side is 2, the spacing is 1, the distance is 4, and the boxes land at y 9, 8, 7 and 6. The one at 9 spans 7.5 to 10.5 and finds the enemy.

One stretched box covering both ends would be cheaper and is exact for a vertical fall. The swing also moves sideways, though, and there an enclosing box takes in two corners the blade never visits, which would strike enemies beside the path. Repeating the query the file already uses keeps the shape right for both dives. It costs extra queries only when the hero has moved further than the spacing; a short move still asks for one box, at the same centre and size as now.

The same collider can fall in several neighbouring boxes. `TryParryWeaverAttack` must not run several times on it because of one slow frame, so each collider is recorded once, at the first sample that touches it. The record keeps that sample's centre and how far along the stretch it lies. The parry attempt then receives the centre that actually touched the collider, which on a short move is the present centre.

Finding an enemy partway raises the question of where the hero should react. The swing's collision code applies enemy hits, then asks whether the contact is horizontal, then begins either the side recoil or the enemy exit. Today both of those start from `heroBody.position`. After a swept hit that position may already be beyond the enemy, and a recoil from there would drag the hero back through it. So I keep the offset from the present centre to the contact sample and add it to the recoil start, and its x to the exit anchor. In the example, contact at y 9 with the hero at 6 gives an offset of 3 upward. When the contact is the final sample the offset is exactly zero, and both starts are what they are now.

The horizontal test needs the same care. It reads the swing curve at `downDiveSwingElapsed`, and the tangent goes from vertical at progress 0 to horizontal at 0.5. If one frame spans part of that turn, an enemy met early in the stretch would be judged by a later direction. I therefore interpolate the swing clock as well: with 0.08 seconds between samples and contact a quarter of the way along, the test looks 0.06 seconds back. If the swing clock has restarted between two samples the span would be negative, so the rewind is floored at zero.

A swing should also stop at what it strikes first. Once a sample yields a hit, other enemies first touched at that same sample still take theirs, but later samples are ignored because the hero rebounds before reaching them. That differs from today only on a long frame, where an enemy under the present box could be struck although another stood in front of it. `enemyTop` then describes the enemies at the contact, which is the height the exit needs.

For the straight fall I keep the rule that an enemy wins over a pod or surface in the same scan; the scan simply covers a longer stretch. The first enemy along the fall is the one returned. I leave the hero's position alone in this dive, so a pod crossed during a slow frame bounces the hero from where he is now. The execution that follows an enemy hit probably does its own positioning, and it is worth checking that it behaves when the hero is already grounded.

On the landing frame I run one more scan and accept only an enemy from it. Honouring a pod or a surface there would turn a landing on a surface with a `TinkEffect` into a bounce, which nobody wants from this. The scan runs only if the fall has already sampled at least once. A dive whose wind-up ended on the ground therefore still stops without scanning, as it does today. A parry attempt can now also happen on the landing frame, which follows from looking there at all.

The remembered centre has to be dropped whenever continuity breaks. Starting a dive clears it, so the first scan never reaches back to the previous dive. The straight descent clears it again before its loop, cancelling clears it, and beginning an exit or a recoil clears it once the contact offset has been used, since the hero then follows a different path. As a last guard, a jump of more than 8 units between samples is treated as a relocation and only the present box is tested. That leaves a gap for an extreme hitch, but sweeping across a room after a teleport would be worse.

The clearing has one ordering trap. `target.Hit` may lead to the dive being cancelled synchronously, so the contact offset is stored before the hit is delivered, and a cancel triggered inside it wipes the offset instead of being overwritten. The list of recorded colliders is left alone by the reset, because a loop may still be walking through it.

Tests should pin a few things down. With two scans 4 units apart and a thin target between them, the swing must report a hit and the recoil must start at the contact sample. With a movement shorter than the spacing, the results, the recoil start and the exit anchor must equal those of a single box. A collider spanning several samples must get one parry attempt. Two enemies at different samples must yield a hit on the nearer only. For the straight fall, landing just after crossing an enemy must give that enemy, landing on a tink surface must still end the dive without a bounce, and a new dive begun far from the last must not strike anything in between.

@@ -7,6 +7,8 @@
  * rise, a faster and faster fall while scanning, and one of three outcomes. Its finally block
  * releases the shared state. CancelDownDive does the same cleanup for a dive that is interrupted.
  * Cubic curves shape the exit arcs that BeginDownDiveEnemyExit and BeginDownDiveSideRecoil set up.
+ * Dive scans sweep the blade box from the last scanned spot to the current one, so a slow frame
+ * cannot carry the hero over a target unseen.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -168,6 +170,88 @@
     private static float DownDiveBlackLayerOffsetX => WeaverCrestPlugin.DownDiveBlackLayerOffsetX.Value;
     private static float DownDiveBlackLayerOffsetY => WeaverCrestPlugin.DownDiveBlackLayerOffsetY.Value;
     /// <summary>
+    /// A move longer than this between two scans counts as a relocation, not as travel, and is not
+    /// swept.
+    /// </summary>
+    private const float DownDiveSweepMaxDistance = 8f;
+    private readonly List<DownDiveSweepContact> downDiveSweepContacts = new List<DownDiveSweepContact>();
+    private readonly HashSet<Collider2D> downDiveSweepSeen = new HashSet<Collider2D>();
+    // Blade centre and swing clock at the last scan. A null origin means there is nothing to sweep
+    // from.
+    private Vector2? downDiveSweepOrigin;
+    private float downDiveSweepOriginElapsed;
+    private float downDiveSweepElapsedSpan;
+    // How far the contact lies behind the current position and swing clock. Both are zero when the
+    // contact is at the current spot.
+    private Vector2 downDiveContactRewind;
+    private float downDiveContactElapsedRewind;
+    /// <summary>
+    /// One collider met by a sweep, with the blade centre that first touched it. Progress runs
+    /// from just above 0 near the last scan to 1 at the current position.
+    /// </summary>
+    private readonly struct DownDiveSweepContact
+    {
+        internal readonly Collider2D Collider;
+        internal readonly Vector2 Point;
+        internal readonly float Progress;
+
+        internal DownDiveSweepContact(Collider2D collider, Vector2 point, float progress)
+        {
+            Collider = collider;
+            Point = point;
+            Progress = progress;
+        }
+    }
+    /// <summary>
+    /// Collects every collider the blade box touched between the last scan and center, in travel
+    /// order and each one once. The returned list is reused by the next sweep.
+    /// </summary>
+    private List<DownDiveSweepContact> SweepDownDiveBlade(Vector2 center)
+    {
+        downDiveSweepContacts.Clear();
+        downDiveSweepSeen.Clear();
+        Vector2 from = downDiveSweepOrigin ?? center;
+        float distance = Vector2.Distance(from, center);
+        if (distance > DownDiveSweepMaxDistance)
+        {
+            from = center;
+            distance = 0f;
+        }
+        downDiveSweepElapsedSpan = downDiveSwingElapsed - downDiveSweepOriginElapsed;
+        downDiveSweepOrigin = center;
+        downDiveSweepOriginElapsed = downDiveSwingElapsed;
+
+        // Half the shorter side as spacing keeps neighbouring boxes overlapping. A short move
+        // needs only the box at the current centre.
+        var size = new Vector2(DownDiveBladeWidth, DownDiveBladeHeight);
+        float spacing = Mathf.Min(size.x, size.y) * 0.5f;
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / spacing));
+        for (int step = 1; step <= steps; step++)
+        {
+            float progress = (float)step / steps;
+            Vector2 point = step == steps ? center : Vector2.Lerp(from, center, progress);
+            var colliders = WeaverAttackQueries.OverlapBoxAll(point, size, 0f);
+            for (int i = 0; i < colliders.Length; i++)
+            {
+                if (downDiveSweepSeen.Add(colliders[i]))
+                {
+                    downDiveSweepContacts.Add(new DownDiveSweepContact(colliders[i], point, progress));
+                }
+            }
+        }
+        return downDiveSweepContacts;
+    }
+    /// <summary>
+    /// Forgets the last scanned spot and contact. The contact list is left alone, because a hit
+    /// that cancels the dive can call this while the list is being walked.
+    /// </summary>
+    private void ResetDownDiveSweep()
+    {
+        downDiveSweepOrigin = null;
+        downDiveContactRewind = Vector2.zero;
+        downDiveContactElapsedRewind = 0f;
+    }
+    /// <summary>
     /// The dive is refused on the ground, during any other special move or scene cleanup, while an
     /// attack is held waiting for release, or before the cooldown ends. A false return leaves the
     /// caller to handle the down attack itself.
@@ -189,6 +273,8 @@
         ResetNormalCombo();
         StopWatching();
         downDiveCooldownUntil = Time.unscaledTime + DownDiveCooldown;
+        // The first scan of this dive must not sweep from where the last dive ended.
+        ResetDownDiveSweep();
         // The Coroutine handle is kept so CancelDownDive can stop this exact routine.
         downDiveRoutine = StartCoroutine(PlayWeaverDownDive());
         return true;
@@ -276,11 +362,13 @@
     /// <summary>
     /// Treats a contact as horizontal when the swing tangent points more sideways than vertically.
     /// At t=0 the tangent is (0.6, -12.6), which is vertical. At t=0.5 it is (7.95, -4.95), which
-    /// is horizontal. At t=1 it is (9.6, 12), which is vertical again.
+    /// is horizontal. At t=1 it is (9.6, 12), which is vertical again. The tangent is taken at the
+    /// moment of contact, which can lie before the current swing time on a slow frame.
     /// </summary>
     private bool IsDownDiveHorizontalContact()
     {
-        float progress = Mathf.Clamp01(downDiveSwingElapsed / DownDiveSwingDuration);
+        float contactElapsed = downDiveSwingElapsed - downDiveContactElapsedRewind;
+        float progress = Mathf.Clamp01(contactElapsed / DownDiveSwingDuration);
         Vector2 tangent = EvaluateDownDiveSwingTangent(progress, downDiveSwingDirection);
         return Mathf.Abs(tangent.x) >= Mathf.Abs(tangent.y);
     }
@@ -294,7 +382,9 @@
         // Places the hero's lowest solid collider 0.05 above the enemy's top. For example, with
         // enemyTop 4 and a bottom offset of 0.8, the anchor Y is 4.85.
         float bottomOffset = ResolveDownDiveHeroBottomOffset();
-        var anchor = new Vector2(heroBody.position.x, enemyTop + bottomOffset + 0.05f);
+        // X is taken where the blade met the enemy, not where a slow frame carried the hero.
+        var anchor = new Vector2(heroBody.position.x + downDiveContactRewind.x, enemyTop + bottomOffset + 0.05f);
+        ResetDownDiveSweep();
         hero.StartDownspikeInvulnerabilityLong();
         // The body and the transform are both set, so they agree right away instead of waiting for
         // the next physics sync.
@@ -318,10 +408,12 @@
             return;
         }
 
-        // The recoil starts from the current body position rather than from a snapped anchor,
-        // since the contact came from the side.
+        // The recoil starts from the body position at the moment of contact rather than from a
+        // snapped anchor, since the contact came from the side. Without the rewind, a slow frame
+        // could start it beyond the enemy and pull the hero back through.
         hero.StartDownspikeInvulnerabilityLong();
-        downDiveSwingStartPosition = heroBody.position;
+        downDiveSwingStartPosition = heroBody.position + downDiveContactRewind;
+        ResetDownDiveSweep();
         downDiveSwingElapsed = 0f;
         downDiveSwingDirection = direction;
         downDiveEnemyExitActive = false;
@@ -374,17 +466,32 @@
 
         bool hitAny = false;
         Vector2 center = (Vector2)hero.transform.position + new Vector2(0f, DownDiveBladeOffsetY);
-        var colliders = WeaverAttackQueries.OverlapBoxAll(center, new Vector2(DownDiveBladeWidth, DownDiveBladeHeight), 0f);
-        for (int i = 0; i < colliders.Length; i++)
-        {
+        downDiveContactRewind = Vector2.zero;
+        downDiveContactElapsedRewind = 0f;
+        float hitProgress = 1f;
+        var contacts = SweepDownDiveBlade(center);
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            var contact = contacts[i];
+            // The hero rebounds at the first sample that lands a hit, so anything first touched
+            // further along the path is never reached.
+            if (hitAny && contact.Progress > hitProgress)
+            {
+                break;
+            }
+
             // A parry is tried first, and a collider it handles is not also damaged. Only eligible
             // targets that are new to hitTargets get a hit.
-            if (!TryParryWeaverAttack(colliders[i], center) &&
-                TryGetWeaverAttackTarget(colliders[i], out var target) &&
+            if (!TryParryWeaverAttack(contact.Collider, contact.Point) &&
+                TryGetWeaverAttackTarget(contact.Collider, out var target) &&
                 IsWeaverAttackTargetEligible(target) &&
                 hitTargets.Add(target.GetInstanceID()))
             {
-                enemyTop = Mathf.Max(enemyTop, colliders[i].bounds.max.y);
+                enemyTop = Mathf.Max(enemyTop, contact.Collider.bounds.max.y);
+                // Stored before the hit, so a cancel caused by the hit can still clear it.
+                hitProgress = contact.Progress;
+                downDiveContactRewind = contact.Point - center;
+                downDiveContactElapsedRewind = Mathf.Max(0f, downDiveSweepElapsedSpan * (1f - contact.Progress));
                 target.Hit(BuildDownDiveHit());
                 hitAny = true;
             }
@@ -460,6 +567,8 @@
             DownDiveContactType contactType = DownDiveContactType.None;
             Collider2D contactCollider = null;
             float elapsed = 0f;
+            // The sweep covers the fall only, so it starts fresh after the wind-up.
+            ResetDownDiveSweep();
             while (elapsed < DownDiveMaxDuration && IsWeaverEquipped() && hero != null)
             {
                 // While time scale is below 0.1, the loop waits without adding to elapsed, so the
@@ -467,7 +576,17 @@
                 if (Time.timeScale < 0.1f) { yield return null; continue; }
                 elapsed += Time.unscaledDeltaTime;
 
-                if (hero.cState.onGround) break;
+                if (hero.cState.onGround)
+                {
+                    // The last stretch above the floor is still swept, but only an enemy counts
+                    // there: a pod or surface must not turn a landing into a bounce. A dive that
+                    // was grounded before its first scan ends without one.
+                    if (downDiveSweepOrigin.HasValue)
+                    {
+                        hitEnemy = ScanDownDive(out _, out _);
+                    }
+                    break;
+                }
 
                 // Apply downward acceleration
                 if (heroBody != null)
@@ -549,7 +668,8 @@
         }
     }
     /// <summary>
-    /// Returns the first eligible enemy it finds. At the same time it records a contact, where a
+    /// Returns the first eligible enemy along the stretch fallen since the last scan. At the same
+    /// time it records a contact, where a
     /// bounce pod overrides a surface but a surface never replaces a pod.
     /// </summary>
     private HealthManager ScanDownDive(out DownDiveContactType contactType, out Collider2D contactCollider)
@@ -558,17 +678,16 @@
         contactCollider = null;
         if (hero == null) return null;
         Vector2 center = (Vector2)hero.transform.position + (Vector2.up * DownDiveBladeOffsetY);
-        var size = new Vector2(DownDiveBladeWidth, DownDiveBladeHeight);
-        var colliders = WeaverAttackQueries.OverlapBoxAll(center, size, 0f);
+        var contacts = SweepDownDiveBlade(center);
         HealthManager target = null;
-        for (int i = 0; i < colliders.Length; i++)
-        {
-            var collider = colliders[i];
+        for (int i = 0; i < contacts.Count; i++)
+        {
+            var collider = contacts[i].Collider;
             // Skips disabled or inactive colliders, the hero's own children and charmed sources,
             // along with anything the parry attempt consumes.
             if (collider == null || !collider.enabled || !collider.gameObject.activeInHierarchy ||
                 collider.transform.IsChildOf(hero.transform) || WeaverNeedolinCharm.IsCharmedSource(collider.gameObject) ||
-                TryParryWeaverAttack(collider, center))
+                TryParryWeaverAttack(collider, contacts[i].Point))
             {
                 continue;
             }
@@ -760,6 +879,7 @@
         // The swing and exit flags are cleared before the routine stops, so no further updates
         // move the hero on the old curve.
         RestoreTargetedDownDiveState();
+        ResetDownDiveSweep();
         downDiveSwingMotionActive = false;
         downDiveEnemyExitActive = false;
         downDiveSideRecoilActive = false;
